Each step of the new-user guide is given an indicator direction (right, down, up or left), and the guide has a set of indicator objects, but the direction has no effect: every step looks the same whichever one is passed. A new player should see one arrow, pointing in the requested direction, standing just outside the target button with its tip towards it and swaying gently to draw the eye. It should stay with the button if the button moves, and vanish if the button is destroyed. A number that matches no arrow shows none. Existing calls must keep working.

SetStep takes an indicator number and hands it to SetIndicator, but SetIndicator has an empty body. The four directions exist as constants and there is a public array called indicators to hold the objects, so the input and the objects are both in place and only the behaviour between them is missing. Whatever state the arrows have in the scene is the state they keep through every step.

The numbering runs RIGHT, DOWN, UP, LEFT from 0 to 3, which is not the clockwise order one might assume. I treat the number as an index into the array and say so in a comment on the field, because whoever fills the array in the inspector has to follow that order. Whether the existing guide object is already filled that way still has to be checked; if it is not, the wrong picture appears although the position is right.

The names leave one question open: does RIGHT mean an arrow that points right, or one that stands to the right of the button? I take it as the pointing direction, since these are indicators and an arrow is normally named after where it points. It follows that a RIGHT arrow belongs to the left of the button and a DOWN arrow above it. The comments state this, so the rule is written down and not left to be worked out from the arithmetic.

The smallest answer would be to switch the chosen object on and the rest off, leaving each where the scene put it. That is not enough, because the target differs from step to step, and an arrow at a fixed place would point at the button only by luck. The position therefore has to come from the target itself. SetStep already holds the target's UIWidget, so I pass that along and use its world corners. They describe the rectangle as drawn, so a button whose pivot is not in its centre is handled as well, which would not be true if I started from the transform position and added half the width.

The corners are in world space, while a sensible gap is a number of interface units, and an interface root is usually scaled down a great deal. Adding 50 to a world position could throw the arrow far off the screen. So I set the world position to the middle of the chosen edge first, with z at -2 to match the depth the guide uses for its other parts, and then shift localPosition by the gap. This assumes that the arrow's parent is not rotated, which is probably true for a flat interface.

Take a button 200 wide and 80 high, centred on the origin of the arrow's parent and at the same scale. Today, passing RIGHT and passing DOWN both end in the empty method, so nothing is shown, hidden or moved. With the new behaviour RIGHT finds the middle of the left edge at x = -100 and places the arrow between x = -150 and x = -170, level with the button. DOWN finds the middle of the top edge at y = 40 and keeps the arrow between y = 90 and y = 110. The other two directions mirror these.

The sway is a PingPong over 20 units at 40 units a second, so one full swing out and back takes a second. It only ever adds to the gap, which means the arrow's centre never comes closer than 50 units to the edge. I drive it from realtimeSinceStartup and not from Time.time, because a guide may well be shown while the game is paused with a time scale of zero, and a frozen arrow would defeat its purpose.

Update is empty at present, so it is the natural place to keep the arrow alive. Recomputing the whole position each frame, and not only an offset, means that a button sliding into place takes its arrow along. If the button is destroyed in the meantime, Unity's null comparison catches that and the arrow is hidden instead of failing on a dead widget. The next step picks a new arrow and target and starts afresh.

A few inputs must stay harmless. A number such as -1 or 7 does nothing today, and it should now mean a step without an arrow, which also clears the one from the step before. The main menu adds this component from code, so the indicators array can be unset there, and SetIndicator has to return quietly in that case. An empty slot in the array gets the same treatment. I switch all arrows off before switching one on, so that one object used in two slots is not turned off again by the second.

SetStep keeps its signature, and SetIndicator is private, so its extra parameter concerns nobody else. The description at the top of the class should mention the arrow, since it lists what a step does. One thing to look at in the scene is where the arrows are parented: if they sit under the part that holds the girl, a step that hides her will probably hide the arrow too.

A test should run one step per direction against a widget of known size and check that exactly one object is active and that it lies on the expected side, at a distance between 50 and 70 units from the edge. It should then move the widget and confirm that the arrow follows on the next frame, destroy it and confirm that the arrow goes inactive. Finally it should run a step with -1 after one with LEFT, and a step with no array at all, expecting no active arrow in the first and no exception in the second.

@@ -1,6 +1,7 @@
 /*
  * Drives one step of the new-user guide: it moves a click area and hand onto a target button,
- * copies that button's click handler onto click_button, and places the guide girl and text.
+ * copies that button's click handler onto click_button, places the guide girl and text, and
+ * shows the arrow that points at the button from the requested direction.
  * TestClick.ShowNewUserStepV2 activates the object and then calls SetStep; Awake publishes the
  * static instance.
  */
@@ -15,6 +16,8 @@
 	public Transform smallGirl;
 	public UILabel show_text;
 	public static NewUserManager instance;
+	// One arrow per direction, indexed by RIGHT, DOWN, UP and LEFT. The name is the way the arrow
+	// points, so the RIGHT arrow stands on the left of the target.
 	public GameObject[] indicators;
 	public Transform hand;
 
@@ -24,6 +27,14 @@
 	public const int LEFT = 3;
 	Vector3 leftpos = new Vector3(-245,0,0);
 	Vector3 rightpos = new Vector3(208,0,0);
+
+	// Gap and swing are in the local units of the arrow's parent, speed is in units per second.
+	const float INDICATOR_GAP = 50f;
+	const float INDICATOR_SWING = 20f;
+	const float INDICATOR_SPEED = 40f;
+	Transform currentIndicator;
+	UIWidget indicatorTarget;
+	int indicatorDirection;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,6 +42,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(currentIndicator == null)
+			return;
+		// The target can be destroyed while its step is still shown.
+		if(indicatorTarget != null)
+			PlaceIndicator();
+		else
+			currentIndicator.gameObject.SetActive(false);
 		
 	}
 	
@@ -88,11 +106,56 @@
 			MainPart.localPosition = Vector3.zero;
 		}
 		show_text.text = text;
-		SetIndicator(indicator);
+		SetIndicator(indicator, widget);
 		(smallGirl as Transform).transform.localPosition = girl_left? leftpos: rightpos;
 	}
-	void SetIndicator(int num)
+	void SetIndicator(int num, UIWidget target)
 	{
+		currentIndicator = null;
+		if(indicators == null)
+			return;
+		foreach(GameObject arrow in indicators)
+		{
+			if(arrow != null)
+				arrow.SetActive(false);
+		}
+		// A number without an arrow means that the step is shown without one.
+		if(num < RIGHT || num > LEFT || num >= indicators.Length || indicators[num] == null)
+			return;
+		currentIndicator = indicators[num].transform;
+		indicatorTarget = target;
+		indicatorDirection = num;
+		PlaceIndicator();
+		indicators[num].SetActive(true);
+	}
+	
+	// Puts the arrow outside the edge it comes from, with its tip towards the target.
+	void PlaceIndicator()
+	{
+		// Corner order: bottom left, top left, top right, bottom right.
+		Vector3[] corners = indicatorTarget.worldCorners;
+		Vector3 edge = (corners[0] + corners[1]) * 0.5f;
+		Vector3 away = -Vector3.right;
+		if(indicatorDirection == DOWN)
+		{
+			edge = (corners[1] + corners[2]) * 0.5f;
+			away = Vector3.up;
+		}
+		else if(indicatorDirection == UP)
+		{
+			edge = (corners[0] + corners[3]) * 0.5f;
+			away = -Vector3.up;
+		}
+		else if(indicatorDirection == LEFT)
+		{
+			edge = (corners[2] + corners[3]) * 0.5f;
+			away = Vector3.right;
+		}
+		edge.z = -2;
+		currentIndicator.position = edge;
+		// Real time keeps the arrow swaying while the game is paused.
+		float swing = Mathf.PingPong(Time.realtimeSinceStartup * INDICATOR_SPEED, INDICATOR_SWING);
+		currentIndicator.localPosition += away * (INDICATOR_GAP + swing);
 	}
 	
 	void SetAnchor()
